On the equipment-selling page, tapping an equipped item offers to detach it. Once it is detached and the notice is closed, the item merely sits unselected in the list, and the player has to find it and tap it again to put it up for sale. Someone who detaches from this page almost always means to sell. Detached equipment, whether unit or optional, should become selected for sale as soon as the notice is closed, with its badge and the footer total updated. Favorites, the 99-item limit and items already selected must be respected.

The selling page has two ways of reacting to a tap on a cell. If the item is equipped, the tap opens the detach dialog through ShowDetachEquipmentDialog; otherwise the item goes in or out of selectedEquipInventories. The two never meet. When a detach succeeds, both DoDetachOptionalEquipment and DoDetachUnitEquipment show a notice whose callback calls UpdateEquippedState with false, false, and that is all. The comment on the optional path even says that the selection is not touched and that a later tap can select the item.

So the player taps an item on a page whose only purpose is selling, agrees to detach it, closes the notice, and is left with an item that is free but not picked. The first tap already expressed the intent, and the second one adds nothing. I want the callback that clears the equipped flags to carry on and pick the item.

Take a player with two items selected, worth 120 and 80, so the footer shows 200. They tap an equipped item worth 50, detach it and close the notice. Under the present lines the flags clear, the selection still holds two entries and the footer still reads 200 until they tap the item again. Under the new lines the selection holds three entries, the item's badge is refreshed and the footer reads 250 as soon as the notice closes. With an empty selection the same detach moves the total from 0 to 50 and makes IsSellAvailable true, so the sell button state follows.

The obvious shortcut is to have the detach callback add to the list directly. That would copy the limit check, the badge refresh and the footer refresh into more places, and the limit is exactly the kind of rule that gets forgotten in a copy. I prefer to lift the adding half of the tap handler into AddToSelection, so that a tap and a detach go through the same check against MAX_SELL_COUNT and refresh the same two pieces of UI.

Another option is to replay the tap handler itself after the detach. It takes a UIEquipmentCell, though, while the detach code only carries an EquipmentInventory, and the handler toggles. A replayed toggle would take out an item that happened to be selected already, and if the item still counted as equipped it would open the detach dialog a second time. A separate SelectDetachedEquipment that can only add is safer, and it says what it means.

Its conditions follow what a tap permits. It asks the model again for both equip states, because the callback clears the flags on the cell regardless, and a pick should rest on the real state. If either state is still true, nothing is picked. This matters if an item can be in unit and optional use at once; I cannot rule that out from the detach code, since ShowDetachEquipmentDialog receives both flags, and the check costs very little.

Favorites need care. An equipped favorite can reach the detach dialog, because equipped items are routed there whether or not they are protected. Picking it automatically would let a protected item slide into a sale, which a plain tap on an unequipped favorite does not do. IsProtected() therefore stops the pick, and a detached favorite ends up just as it does today: unequipped, and not in the selection.

At the limit, the numbers stay as they are. With 98 items selected, a detached item becomes the 99th. With 99 selected, the check in AddToSelection returns before anything is added, so the item is detached but unselected, and neither badge nor footer is refreshed. For a tap this is identical to the present condition: isAdd together with Count >= MAX_SELL_COUNT returns early, while a tap on a selected item at the cap still removes it.

Order inside the callback matters too. UpdateEquippedState comes first and the pick second, which is the same sequence the list UI goes through today when the player detaches and then taps. UpdateBadge takes only an id, so it probably flips or re-evaluates the cell's own state. I keep to one call per real change of the selection, and I do not call it when the item is refused or already present.

An item already in the selection should not normally be equipped, but I do not want to depend on that. The lookup by Id() before adding keeps the promise in the field's summary that the same item is never added twice, and it means that a detach never deselects anything. The object I store is the one handed through the detach dialog, which is the clicked cell's own EquipmentInventory, so it is the same kind of entry that a tap stores.

Nothing changes when a request fails: the pick sits in the success path, behind the notice, so a failed detach leaves the selection alone. The notice text stays the same as well, since the badge and the footer already show the result and a sale still needs the sell button. Several comments do become wrong and have to be mended: the file header on equipped items, the summary of MAX_SELL_COUNT that names only the tap handler, the words "in tap order" on the selection, and the remark on the optional path.

A test should pin down both detach paths, each ending with the item selected once and the total raised by its price after the notice is closed, and not before. It should also cover a protected item, which is detached but not selected, a selection of 99 that stays at 99, and an item already selected that stays in exactly once. For the tap handler, adding, removing and removing at the cap should give the same results as now, because that code is rearranged to share the adding step.

@@ -5,7 +5,8 @@
  * and sell button are recomputed from that list after every change. Selling goes from list tap to
  * confirm dialog, server request and result dialog, and every full refresh goes through Setup,
  * which empties the selection. Equipped items cannot be picked; a tap offers to detach them, and a
- * long press opens the description page, whose return path restores this page.
+ * detached item is then picked unless it is a favorite or the selection is full. A long press opens
+ * the description page, whose return path restores this page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     /// </summary>
     private const UInt64 RARITY_TO_ALERT = 3; //仕様書が更新された際に変更の可能性のある値。
     /// <summary>
-    /// Upper bound on the selection size: OnEquipmentListCellClicked ignores an attempt to add a
-    /// 100th item, but items can still be removed at the cap.
+    /// Upper bound on the selection size: AddToSelection ignores an attempt to add a 100th item,
+    /// whether by tap or after a detach, but items can still be removed at the cap.
     /// </summary>
     private const int MAX_SELL_COUNT = 99;
 
@@ -58,8 +59,8 @@
     private FilterType selectedFilterTypeBits;
 
     /// <summary>
-    /// Items chosen for sale, in tap order; entries are matched by Id(), so the same item is never
-    /// added twice. Every Setup call empties it.
+    /// Items chosen for sale, in the order they were picked by tap or by detaching; entries are
+    /// matched by Id(), so the same item is never added twice. Every Setup call empties it.
     /// </summary>
     private List<EquipmentInventory> selectedEquipInventories = new List<EquipmentInventory>();
 
@@ -304,23 +305,50 @@
             // Membership is decided by Id(): a tap on a selected item removes it, and a tap on any
             // other adds it.
             var index = selectedEquipInventories.FindIndex(d => d.Id() == clickedCell.EquipmentInventory.Id());
-            var isAdd = index < 0;
-
-            //売却可能数を超えたら何もしない
-            if (isAdd && selectedEquipInventories.Count >= MAX_SELL_COUNT) {
-                return;
+            if (index < 0) {
+                AddToSelection(clickedCell.EquipmentInventory);
+            } else {
+                selectedEquipInventories.RemoveAt(index);
+                equipmentListUi.UpdateBadge(clickedCell.EquipmentInventory.Id());
+                sellEquipmentsUi.UpdateDisplayValue(TotalPrice, IsSellAvailable);
             }
-
-            if (isAdd) {
-                 selectedEquipInventories.Add(clickedCell.EquipmentInventory);
-            } else {
-                 selectedEquipInventories.RemoveAt(index);
-            }
-
-            // Only the tapped cell's badge is refreshed, then the footer total and button state
-            // are recomputed from the selection.
-            equipmentListUi.UpdateBadge(clickedCell.EquipmentInventory.Id());
-            sellEquipmentsUi.UpdateDisplayValue(TotalPrice, IsSellAvailable);
+        }
+    }
+
+    /// <summary>
+    /// 装備を売却対象に追加する
+    /// The caller makes sure that the item may be sold and is not selected yet.
+    /// </summary>
+    private void AddToSelection(EquipmentInventory equipmentInventory)
+    {
+        //売却可能数を超えたら何もしない
+        if (selectedEquipInventories.Count >= MAX_SELL_COUNT) {
+            return;
+        }
+
+        selectedEquipInventories.Add(equipmentInventory);
+
+        // Only the added item's badge is refreshed, then the footer total and button state are
+        // recomputed from the selection.
+        equipmentListUi.UpdateBadge(equipmentInventory.Id());
+        sellEquipmentsUi.UpdateDisplayValue(TotalPrice, IsSellAvailable);
+    }
+
+    /// <summary>
+    /// 取り外した装備をそのまま売却対象にする
+    /// </summary>
+    private void SelectDetachedEquipment(EquipmentInventory detachedInventory)
+    {
+        // Same rules as a tap: an item that is still equipped or is a favorite is not picked.
+        var isStillEquipped = Main.Model.User.IsEquipmentBeingUnitEquipped(detachedInventory)
+                              || Main.Model.User.IsEquipmentBeingOptionalEquipped(detachedInventory);
+        if (isStillEquipped || detachedInventory.IsProtected()) {
+            return;
+        }
+
+        // Unlike a tap this never deselects: an item already in the selection stays there.
+        if (selectedEquipInventories.FindIndex(d => d.Id() == detachedInventory.Id()) < 0) {
+            AddToSelection(detachedInventory);
         }
     }
 
@@ -413,7 +441,7 @@
     {
         UIDialogProcess.Create(Main.Res);
         // On success the cell's equipped flags are cleared only after the player closes the
-        // notice; the selection is not touched, so a later tap can select the item.
+        // notice; the item is then selected for sale without needing another tap.
         Main.Model.User.RemoveOptionalEquipments(
             removeInventoryIds: new[] { detachEquipmentInventory.Id() },
             //成功
@@ -424,6 +452,7 @@
                              message: Localization.Get("DIC_EQUIPMENT_DETACHED_DIALOG_MESSAGE"),
                              callback: (buttonType) => {
                     equipmentListUi.UpdateEquippedState(detachEquipmentInventory.Id(), false, false);
+                    SelectDetachedEquipment(detachEquipmentInventory);
                 });
             },
             //エラー
@@ -452,9 +481,9 @@
                 dialog.Setup(title: Localization.Get("DIC_COMMON_DIALOG_TITLE_CHECK"),
                              message: Localization.Get("DIC_EQUIPMENT_DETACHED_DIALOG_MESSAGE"),
                              callback: (buttonType) => {
-                    // Same notice-then-refresh flow as the optional path.
+                    // Same notice, refresh and select flow as the optional path.
                     equipmentListUi.UpdateEquippedState(detachEquipmentInventory.Id(), false, false);
-
+                    SelectDetachedEquipment(detachEquipmentInventory);
                 });
             },
             //エラー
